When the first tutorial hides the HUD buttons, the ones tied to game progress do not stay hidden. Guilds, achievements, mailbox, contracts, the movie hub and decoration crafting are worked out again every frame, so any whose unlock condition is met comes straight back while the player should see a cleared screen. These buttons should stay hidden from the start of the first tutorial until a later tutorial or the full panel is shown, and then follow their usual unlock conditions again. The map button, which that tutorial leaves alone, should behave as it does now.

The first tutorial wants a nearly empty panel. The summary on HideAllButtonsForFirstTutorial says it hides every panel button except the map, buy-money and fullscreen ones. The class header admits, however, that the buttons Update manages are set again on the next frame. For those buttons the hide lasts only until Update next runs, and then progress alone decides.

The cause is that visibility has two writers that do not know about each other. The tutorial method calls SetActive(false) once and leaves no trace of why. Update then asks only about progress: whether MainOfficeLevel is at least 2, whether a contract is done, whether a script writers' or craft office exists. Each answer goes straight into SetActive, so the later writer always wins.

Take a player whose MainOfficeLevel is 2 when the first tutorial hides the panel. Under the present lines the mailbox goes inactive, the next Update finds 2 >= 2 true, and it is active again along with guilds and achievements. With the hold in place the same comparison is still true, but it is combined with the hold, so SetActive receives false and all three stay hidden until the hold ends. At level 1 both versions give false, since progress already keeps them off.

The movie hub is the case most likely to matter at an early stage. Its condition is met by any construct of type scriptWrittersOffice whose state is not BuildStates.working, even before it reaches BuildingLevel.First. One such office in allConstructs brings the hub button back a frame after the tutorial hides it, whatever the office level. With the hold, the query still returns true but the button remains inactive until a later tutorial begins.

So the tutorial's intention has to be remembered. I keep one private bool, _progressButtonsHeld, set when the first tutorial hides the panel and cleared when a later stage shows buttons. A small method, SetProgressButton, takes the button and its unlocked result and activates it only if it is unlocked and not held. The progress rules stay in Update, where they already are, and the hold is applied in a single spot.

I considered simply returning early from Update while the tutorial runs. That is too blunt: Update also drives the collider and shadow from the menu state, according to the header, and it moves the contracts arrow back under its button when that button is hidden. Freezing all of that to stop six buttons would trade one fault for several. Testing the tutorial state separately in each if/else would work, but it would repeat the same term and leave room to forget one.

Another tempting route is the set of tutorial block flags the program already uses for taps. Those answer a different question, whether a feature may open, and a button can reasonably be visible while its feature is blocked. Tying visibility to them would probably hide buttons in later stages where they are meant to be seen, so I leave them out of it.

The map button needs care because it is also decided by progress. The first tutorial's own summary lists it among the exceptions, so holding it back would hide something that tutorial deliberately leaves alone. I therefore do not route it through SetProgressButton, and the research lab branch of OnUpgradeBuilding keeps its direct SetActive(true).

OnUpgradeBuilding is a third writer, and it matters here. When an office reaches BuildingOfficeLevel.Level_3 it activates the guilds button directly. If only Update respected the hold, an upgrade arriving during the first tutorial could still light the button until the next Update ran. Sending that branch through SetProgressButton with true closes the gap, and outside the hold it still activates the button exactly as before.

The hold must end in every place that moves past the first tutorial, or the buttons would stay dark for good. ShowAllButtons is one such place. The second, third and fourth tutorial methods are the others, and their bodies are identical: the same settings, staff, build and movie hub buttons on, chat and navigator off, popup buttons on. Adding the release to three copies invites one of them to drift, so the third and fourth now call ShowButtonsForSecondTutorial, whose summary already says they use the same set. All three keep their public names and signatures.

Releasing the hold does not force anything to remain visible. ShowButtonsForSecondTutorial still switches the movie hub on directly, and the next Update still applies the script writers' office rule to it. That matches the present behaviour after the second tutorial starts, and I do not want to widen the change into showing features the player has not unlocked. The header comment needs rewording so that it separates this from the case that now holds.

The flag starts false, so a session that never enters the first tutorial sees the same results as today: unlocked && true is just unlocked. The flag is not saved either. A game resumed in the middle of the first tutorial gets the hold only if the hide method is called again, which it probably is, because the plainly hidden buttons depend on that same call. Calling the hide method twice is harmless, since it only sets the flag to true again.

Callers do notice one difference, and it is the one asked for. The onboarding tests check the build and staff buttons as inactive, walk a set of buttons that includes buttonMovieHubWeb, and tap the hub button. None of those members change name or type. It still has to be checked that the step where the hub is tapped comes after a later tutorial method has run, because before that point its button now stays inactive; if the onboarding flow expects it earlier, the flow has to start the second stage first.

A test should hide the panel for the first tutorial with MainOfficeLevel at 2 and a script writers' office present, let a few frames pass, and expect guilds, achievements, mailbox and the movie hub all inactive. It should then send a level-3 office upgrade and expect guilds still inactive. After each of the second, third and fourth tutorial methods, and after ShowAllButtons, one more frame should bring the unlocked buttons back. A last case with the office at level 1 should confirm that release alone does not keep the mailbox visible, and a research lab should still show the map button throughout.

@@ -4,8 +4,9 @@
  * two-tap account reset that deletes stored login keys, sends a delete request and quits. Each
  * frame, Update works out which buttons are visible from the office level, completed contracts and
  * built constructs. It also enables this object's collider and shadow only in menu state. The
- * tutorial methods hide or show fixed button sets, but buttons that Update manages are set again
- * on the next frame.
+ * tutorial methods hide or show fixed button sets. Progress buttons hidden by the first tutorial
+ * stay hidden until a later tutorial or ShowAllButtons; apart from that, buttons that Update
+ * manages are set again on the next frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
     /// it.
     /// </summary>
     private bool _needToShowDailyQuest = true;
+    /// <summary>
+    /// True from the first tutorial's hiding of the panel until a later tutorial or ShowAllButtons.
+    /// Meanwhile the progress buttons stay hidden even if their features are unlocked.
+    /// </summary>
+    private bool _progressButtonsHeld;
 
     void Start()
     {
@@ -82,14 +88,24 @@
     }
 
     /// <summary>
-    /// Reacts to upgrade messages: a level-3 office shows the guilds button and any research lab
-    /// upgrade shows the map button. Update later sets both again from its own conditions.
+    /// Shows a button whose feature is unlocked by game progress and hides it otherwise. While the
+    /// first tutorial holds these buttons back, the button is hidden in any case.
+    /// </summary>
+    private void SetProgressButton(GameObject button, bool unlocked)
+    {
+        button.SetActive(unlocked && !_progressButtonsHeld);
+    }
+
+    /// <summary>
+    /// Reacts to upgrade messages: a level-3 office shows the guilds button, unless the first
+    /// tutorial holds it back, and any research lab upgrade shows the map button. Update later sets
+    /// both again from its own conditions.
     /// </summary>
     private void OnUpgradeBuilding(Construct construct)
     {
         if (construct.type == BuildingType.office && construct.buildingLvl == BuildingOfficeLevel.Level_3)
         {
-            buttonGuildsMenuWeb.SetActive(true);
+            SetProgressButton(buttonGuildsMenuWeb, true);
         }
         else if (construct.type == BuildingType.researchLab)
         {
@@ -368,46 +384,19 @@
         }
 
         // Guilds, achievements and mailbox all unlock at main office level 2 and hide again below
-        // it, overriding any earlier SetActive from the tutorial or upgrade handlers.
-        if (GlobalVars.Instance.MainOfficeLevel >= 2)
-        {
-            buttonGuildsMenuWeb.SetActive(true);
-        }
-        else
-        {
-            buttonGuildsMenuWeb.SetActive(false);
-        }
-
-        if (GlobalVars.Instance.MainOfficeLevel >= 2)
-        {
-            buttonAchievementsMenuWeb.SetActive(true);
-        }
-        else
-        {
-            buttonAchievementsMenuWeb.SetActive(false);
-
-        }
-
-        if (GlobalVars.Instance.MainOfficeLevel >= 2)
-        {
-            buttonMailBox.SetActive(true);
-        }
-        else
-        {
-            buttonMailBox.SetActive(false);
-
-        }
+        // it. Every button set through SetProgressButton also stays hidden while the first
+        // tutorial holds it back.
+        bool officeFeaturesUnlocked = GlobalVars.Instance.MainOfficeLevel >= 2;
+        SetProgressButton(buttonGuildsMenuWeb, officeFeaturesUnlocked);
+        SetProgressButton(buttonAchievementsMenuWeb, officeFeaturesUnlocked);
+        SetProgressButton(buttonMailBox, officeFeaturesUnlocked);
+
         // Contracts shows while any scenario or VFX contractor has completed its contract, or any
         // hangar contractor's done marker is active in the hierarchy.
-        if (GlobalVars.Instance.ContractersInScenarioList.Any(t => t.IsContractCompleted) || GlobalVars.Instance.ContractersInVfxList.Any(t => t.IsContractCompleted)
-             || GlobalVars.Instance.ContractersInHangarList.Any(t => t.ContractDone.activeInHierarchy))
-        {
-            buttonContracts.SetActive(true);
-        }
-        else
-        {
-            buttonContracts.SetActive(false);
-        }
+        bool anyContractDone = GlobalVars.Instance.ContractersInScenarioList.Any(t => t.IsContractCompleted)
+             || GlobalVars.Instance.ContractersInVfxList.Any(t => t.IsContractCompleted)
+             || GlobalVars.Instance.ContractersInHangarList.Any(t => t.ContractDone.activeInHierarchy);
+        SetProgressButton(buttonContracts, anyContractDone);
         // While the contracts button is hidden, its arrow is moved back under it if it was
         // parented elsewhere, so the arrow hides along with the button.
         if (!buttonContracts.activeInHierarchy && buttonContracts.GetComponent<ContractersButtonComponent>().Arrow.transform.parent != buttonContracts.transform)
@@ -416,24 +405,12 @@
         }
         // The movie hub appears once there is any script writers' office that is not in the
         // working state or is at level First or higher.
-        if (GlobalVars.Instance.allConstructs.Any(t => (t.type == BuildingType.scriptWrittersOffice && (t.state != BuildStates.working || t.buildingLvl >= BuildingLevel.First))))
-        {
-            buttonMovieHubWeb.SetActive(true);
-        }
-        else
-        {
-            buttonMovieHubWeb.SetActive(false);
-        }
+        bool movieHubUnlocked = GlobalVars.Instance.allConstructs.Any(t => (t.type == BuildingType.scriptWrittersOffice && (t.state != BuildStates.working || t.buildingLvl >= BuildingLevel.First)));
+        SetProgressButton(buttonMovieHubWeb, movieHubUnlocked);
 
         // The craft button needs any craft office at all, in any state.
-        if (GlobalVars.Instance.allConstructs.Any(t => (t.type == BuildingType.craftOffice)))
-        {
-            buttonCraftDecorationsWeb.SetActive(true);
-        }
-        else
-        {
-            buttonCraftDecorationsWeb.SetActive(false);
-        }
+        bool craftUnlocked = GlobalVars.Instance.allConstructs.Any(t => (t.type == BuildingType.craftOffice));
+        SetProgressButton(buttonCraftDecorationsWeb, craftUnlocked);
 
         // Shows the daily quest once, when the main office first reaches level 3; the flag stops
         // repeats for the life of this component.
@@ -476,15 +453,19 @@
         buuttonPopUpButtons.SetActive(true);
         navigation.SetActive(true);						// навігатор для пошуку будівлі
         navigationCamera.enabled = true;
+        // From the next frame on, Update decides the progress buttons by their unlock conditions.
+        _progressButtonsHeld = false;
     }
 
     /// <summary>
     /// Hides all panel buttons for the first tutorial except the map, buy-money and fullscreen
-    /// buttons, and turns off the navigator camera.
+    /// buttons, and turns off the navigator camera. The progress buttons are held back, so Update
+    /// does not show them again until a later tutorial or ShowAllButtons.
     /// </summary>
     public void HideAllButtonsForFirstTutorial()
     {
         #region TutorialFirst
+        _progressButtonsHeld = true;
         buttonEmployStaffWeb.SetActive(false);			// найняти працівників
         buttonBuildWeb.SetActive(false);					// побудуватти нові будівлі
         buttonSettingMenuWeb.SetActive(false);			// відкрити вікно налаштувань
@@ -504,11 +485,13 @@
     }
     /// <summary>
     /// Second tutorial: enables the settings, staff, build, movie hub and popup buttons, and hides
-    /// chat and the navigator; the third and fourth tutorials use the same set.
+    /// chat and the navigator; the third and fourth tutorials use the same set. It also ends the
+    /// first tutorial's hold on the progress buttons.
     /// </summary>
     public void ShowButtonsForSecondTutorial()
     {
         #region TutorialSecond
+        _progressButtonsHeld = false;
         buttonSettingMenuWeb.SetActive(true);			// відкрити вікно налаштувань
         buttonEmployStaffWeb.SetActive(true);			// найняти працівників
         buttonBuildWeb.SetActive(true);					// побудуватти нові будівлі
@@ -521,28 +504,10 @@
     }
     public void ShowButtonsForThirdTutorial()
     {
-        #region TutorialThird
-        buttonSettingMenuWeb.SetActive(true);			// відкрити вікно налаштувань
-        buttonEmployStaffWeb.SetActive(true);			// найняти працівників
-        buttonBuildWeb.SetActive(true);					// побудуватти нові будівлі
-        buttonMovieHubWeb.SetActive(true);              // відкрити Hub
-        buttonChatMenuWeb.SetActive(false);
-        navigation.SetActive(false);						// вимикаєм навігатор для пошуку будівлі
-        navigationCamera.enabled = false;
-        buuttonPopUpButtons.SetActive(true);
-        #endregion
+        ShowButtonsForSecondTutorial();
     }
     public void ShowButtonsForFourthTutorial()
     {
-        #region TutorialFourth
-        buttonSettingMenuWeb.SetActive(true);			// відкрити вікно налаштувань
-        buttonEmployStaffWeb.SetActive(true);			// найняти працівників
-        buttonBuildWeb.SetActive(true);					// побудуватти нові будівлі
-        buttonMovieHubWeb.SetActive(true);              // відкрити Hub
-        buttonChatMenuWeb.SetActive(false);
-        navigation.SetActive(false);						// вимикаєм навігатор для пошуку будівлі
-        navigationCamera.enabled = false;
-        buuttonPopUpButtons.SetActive(true);
-        #endregion
+        ShowButtonsForSecondTutorial();
     }
 }
